A pusher adds one particle on every Draw call while option1 is false, so its particle stream follows the frame rate. A fast machine shows a far denser stream than a slow one. There should be an optional per-pusher setting that caps emission to at most one particle per given number of seconds. The default must keep today's one-particle-per-draw behaviour so existing levels look the same.

Today Draw calls base.Draw and then, whenever option1 is false, unconditionally calls ParticleManager.AddParticle with pos, 1, TileColor and the function direction plus "F". The existing comment already says that the rate follows the frame rate. Draw gets only a SpriteBatch and no time value, so nothing in the method can space particles out in real time. At 60 draws per second a pusher adds 60 particles a second. At 144 draws per second it adds 144, and the effect looks different from one machine to the next.

I want an opt-in interval on the tile: a public double ParticleInterval, in seconds, defaulting to 0. Each pusher remembers when it last emitted. A draw emits only if the interval is 0 or less, or if at least that many seconds have passed since the last emission. I store the last emission time as double.NegativeInfinity at first, so the first qualifying draw always emits; the difference works out to positive infinity. Since Draw has no game time, I measure real time with one static Stopwatch shared by all pushers. It is started once and read through Elapsed.TotalSeconds. That needs a using for System.Diagnostics. Counting draw calls and emitting every Nth one would be simpler, but it would still depend on frame rate, which is the very problem. Passing a time into Draw would mean changing the Tile override signature that sibling tiles probably share, and that is far outside this tile.

The default of 0 matters for callers. TileManager builds pushers through the same three-argument constructor both when loading and when rotating in the editor, and neither call site changes. With the interval left at 0, the condition short-circuits on ParticleInterval <= 0 and every draw still emits exactly as now. The option1 check stays the outer condition, so end pieces still emit nothing. A negative interval behaves like 0. A NaN interval fails both comparisons and would silence the pusher. That is an odd value to set on purpose, so I am leaving it alone rather than adding a guard. The header comment claims every Draw call emits a particle, and the Draw comment says the rate follows the frame rate. Both become incomplete, so I am rewording them to describe the default and the capped case.

As an example, take a pusher with option1 false. Under the present lines, at 60 and at 144 draws per second it adds 60 and 144 particles per second. With ParticleInterval left at 0 the new lines give the same 60 and 144. With ParticleInterval at 0.05, a run at 60 draws per second emits about every third draw. A run at 144 draws per second emits about every eighth draw. Both stay at no more than 20 particles per second.

A test should pin down three things. A fresh pusher with the default interval emits on every draw. A pusher with option1 true emits nothing whatever the interval. A pusher with a positive interval emits on its first draw and not on an immediately following draw. A wall-clock source makes exact timing hard to assert, so the test should probably check only those coarse cases.

@@ -1,8 +1,10 @@
 /*
  * Defines a non-solid, rotatable pusher tile with an orange tint. Its texture depends on the
  * orientation and on option1: the straight overlay normally, or an end piece when option1 is set.
- * While option1 is false, every Draw call emits a particle in the pusher's own function direction.
+ * While option1 is false, Draw emits a particle in the pusher's own function direction: on every call
+ * by default, or at most once per ParticleInterval seconds when that is set above zero.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,14 +41,29 @@
             this.TileColor = new Color(a - (255 - r), a - (255 - g), a - (255 - b), a);
         }
 
+        // Shared clock for all pushers, so the spacing between particles is measured in real time.
+        private static readonly Stopwatch particleClock = Stopwatch.StartNew();
+
+        // Minimum time in seconds between two particles from this pusher.
+        // 0 (or less) keeps one particle per draw call.
+        public double ParticleInterval = 0;
+
+        private double lastParticleTime = double.NegativeInfinity;
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
 
-            // Particles are added on every draw call, so their rate follows the frame rate.
+            // Without an interval, particles are added on every draw call, so their rate follows the frame rate.
+            // With ParticleInterval above 0, at most one particle is added per interval, whatever the frame rate.
             if (!option1)
             {
-                ParticleManager.AddParticle(pos, 1, TileColor, Special_FunctionRot + "F");
+                double now = particleClock.Elapsed.TotalSeconds;
+                if (ParticleInterval <= 0 || now - lastParticleTime >= ParticleInterval)
+                {
+                    ParticleManager.AddParticle(pos, 1, TileColor, Special_FunctionRot + "F");
+                    lastParticleTime = now;
+                }
             }
         }
 
